Pkcs7FastSign runs our own code inside the library's callbacks. Anything that goes wrong there escapes into native code: a null document in the collection, a finish call for an index we never handed out, or a failed allocation. It then unwinds through the library's frames or ends the process, instead of reaching the caller. Failures inside the callbacks should instead be reported to the library as an error. No more documents should be handed out after one. The caller should then get the original exception, with its stack trace, once the native call returns. All native memory must still be released.

Today Pkcs7FastSign copies the collection into an array, allocates a parallel array for the signatures, and keeps both reachable behind two normal GCHandles. It then builds two lambdas that the library calls back. The init lambda takes the handle from its IntPtr parameter, copies document i into a fresh native buffer, records the buffer in a list and hands back pointer and length. Past the last document it hands back a null pointer and a length of 0. The finish lambda copies the signature out of the library's memory into slot i. Both lambdas always return CKR.OK. The finally block disposes the attribute, frees every buffer and releases both handles.

The weak spot is that neither lambda can fail gracefully. In init, a null entry in the caller's collection makes docs[i].Length throw a NullReferenceException. Marshal.AllocHGlobal can throw when native memory runs out. In finish, an index at or beyond the number of documents makes sigs[i] throw an IndexOutOfRangeException. Each of these is a managed exception raised inside a reverse P/Invoke call, so it has to cross native frames that know nothing about it. Depending on the runtime, that either tears the process down or unwinds through the library without letting it clean up its own state. Either way the caller of Pkcs7FastSign never gets a clean, catchable exception. The library is also never told that the document it asked for does not exist.

What I want is a plain rule: a callback never throws. It catches whatever happens and remembers the first exception. It returns a PKCS#11 error code so the library stops, and it answers every later callback with the same error. After the native call, the remembered exception is rethrown on the caller's thread. ExceptionDispatchInfo suits this because it keeps the original stack trace, so a null document still shows up as a NullReferenceException thrown from the init path, not as a vague library failure. That needs the System.Runtime.ExceptionServices import.

For the code I return, I define CKR_GENERAL_ERROR as 5, next to the session-state constants at the top of the class. That matches how the class already spells out the CKS values it needs instead of relying on members elsewhere. CKR.OK is the only CKR member this class uses, so I keep using it for success and do not assume the enum has anything else.

Once the callbacks need shared mutable state — documents, signatures, buffers, and now the first failure — I do not want to thread more variables through closures. I move that state into a small private nested class, FastSignContext. It owns the two arrays, the buffer list and the captured failure, and it has Init, Finish, ThrowIfFailed and FreeBuffers methods. One GCHandle to the context replaces the two handles to the arrays. The library receives the same IntPtr as both InitCbParameter and FinishCbParameter, which is allowed because each callback only uses the pointer to find its state again. The lambdas shrink to one line each: they resolve the handle and forward to the context. They keep their explicit types where the out parameters require them.

I considered leaving the closures in place and just wrapping each body in try/catch. That works, but the failure flag, the early-out when a failure is already recorded, and the rethrow would then be scattered across two lambdas and the method body. Moving the logic into the context keeps the callback contract in one place. It also makes that contract easy to test without a token, since Init and Finish are ordinary methods.

Ordering around the native call matters. If a callback fails, the library will probably return a non-OK code, and the module call will probably throw its own exception for it. That exception is only an echo of ours, so an inner catch asks the context to rethrow the captured failure first. If nothing was captured, the library's own exception propagates unchanged. If the library ignores the error code and returns OK anyway, a second ThrowIfFailed after the call still surfaces the failure. The caller then never receives a partial signature array as if nothing went wrong. The KeepAlive calls on both delegates stay after the native call, as before.

Cleanup stays in the finally and keeps its guarantees. The attribute is disposed, every buffer in the list is freed, and the single handle is released. In Init, a buffer goes into the list immediately after allocation and before the copy. So if Marshal.Copy failed after a successful allocation, that buffer would still be freed. The pointer handed to the library is assigned only after the copy succeeds. On failure the library therefore sees a null pointer and a length of 0, not a pointer to half-written memory.

Finish gets an explicit range check. The message names the index and the document count, so a misbehaving library produces an InvalidOperationException that says what happened, not an IndexOutOfRangeException from deep inside a lambda. The signature is copied into a local array and stored in its slot only after the copy succeeds. A failed copy therefore leaves the slot null, not holding a partly filled array.

Behaviour on the happy path must not change. Documents are still copied into buffers of at least one byte. Index count still ends the list with a null pointer and a length of 0. Each signature still lands at its document's index. An index that is never finished still leaves a null entry. The method still returns the signature array as an ICollection of byte arrays. The Token class does not call Pkcs7FastSign, and the method's signature stays the same, so no caller needs to change.

Take two documents where the second is null. Today the library calls init with i = 0 and gets a buffer and a length. It then calls init with i = 1, and docs[1].Length throws a NullReferenceException inside native code. With the new code, the i = 1 call records that exception and returns 5 with a null pointer and a length of 0. Any further callback returns 5 at once. The module call probably throws on the failed status. The inner catch then rethrows the original NullReferenceException, and the finally frees the buffer made for document 0 and releases the handle.

Take two valid documents where the library calls finish with i = 3. Today sigs[3] throws an IndexOutOfRangeException inside the callback. Now Finish records an InvalidOperationException reading "The library finished document 3 of 2." and returns 5. That is the exception the caller receives once the native call comes back.

A test can drive FastSignContext directly, since it needs no token. It should check that a null document makes Init return 5 with a zero pointer and length and makes ThrowIfFailed rethrow a NullReferenceException. It should check that every callback after a failure returns 5 without touching the arrays. It should check that an out-of-range Finish produces the message above. It should check that an in-range Finish stores an exact copy of the signature bytes. And it should check that FreeBuffers leaves nothing allocated after a run that failed part of the way through.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using Net.Sf.Delegates.Callback;
@@ -27,6 +28,11 @@
         private const uint CKS_RO_USER_FUNCTIONS = 1;
         private const uint CKS_RW_USER_FUNCTIONS = 3;
         private const uint CKS_RW_SO_FUNCTIONS = 4;
+        /// <summary>
+        /// PKCS#11 CKR_GENERAL_ERROR, returned by a callback that failed so the library stops
+        /// asking for more.
+        /// </summary>
+        private const ulong CKR_GENERAL_ERROR = 5;
         private bool disposed;
 
         public Session(Token token, uint hSession)
@@ -217,69 +223,56 @@
         }
 
         /// Signs each document as Pkcs7Sign does, the library asking for them one by one through callbacks.
+        /// An exception raised inside a callback stops the run and is rethrown here once the library returns.
         public ICollection<byte[]> Pkcs7FastSign(ICollection<byte[]> data, Certificate certificate, uint flags)
         {
             // The collection is copied to an array so callback index i names a fixed document and
             // its signature lands at the same index.
-            var documents = data.ToArray();
-            var signatures = new byte[documents.Length][];
-            var buffers = new List<IntPtr>();
-            // Normal GCHandles, passed as the callbacks' IntPtr parameters, keep both arrays
-            // reachable and let the callbacks find them again.
-            var hDocuments = GCHandle.Alloc(documents);
-            var hSignatures = GCHandle.Alloc(signatures);
+            var context = new FastSignContext(data.ToArray());
+            // A normal GCHandle, passed as both callbacks' IntPtr parameter, keeps the context
+            // reachable and lets the callbacks find it again.
+            var hContext = GCHandle.Alloc(context);
             CK_SOLRODOR_PKCS7_FAST_SIGN_INIT_CB init = (IntPtr p, ulong i, out IntPtr pData, out ulong dataLen) =>
-            {
-                var docs = (byte[][])GCHandle.FromIntPtr(p).Target;
-                pData = IntPtr.Zero;
-                dataLen = 0;
-                // Past the last document the data pointer stays null and the length 0, which ends
-                // the list; with two documents, index 2 ends it.
-                if (i < (ulong)docs.Length)
-                {
-                    // Each document is copied into its own native buffer, at least one byte long,
-                    // kept in buffers until the library returns.
-                    pData = Marshal.AllocHGlobal(Math.Max(docs[i].Length, 1));
-                    buffers.Add(pData);
-                    Marshal.Copy(docs[i], 0, pData, docs[i].Length);
-                    dataLen = (ulong)docs[i].Length;
-                }
-                return (ulong)CKR.OK;
-            };
+                ((FastSignContext)GCHandle.FromIntPtr(p).Target).Init(i, out pData, out dataLen);
             CK_SOLRODOR_PKCS7_FAST_SIGN_FINISH_CB finish = (p, i, pSignature, signatureLen) =>
-            {
-                var sigs = (byte[][])GCHandle.FromIntPtr(p).Target;
-                // The signature is copied out of the library's memory during the callback; an
-                // index never finished keeps a null entry in the result.
-                sigs[i] = new byte[signatureLen];
-                Marshal.Copy(pSignature, sigs[i], 0, sigs[i].Length);
-                return (ulong)CKR.OK;
-            };
+                ((FastSignContext)GCHandle.FromIntPtr(p).Target).Finish(i, pSignature, signatureLen);
             var info = new FastSignInfoAttribute
             {
-                InitCbParameter = GCHandle.ToIntPtr(hDocuments),
-                FinishCbParameter = GCHandle.ToIntPtr(hSignatures)
+                InitCbParameter = GCHandle.ToIntPtr(hContext),
+                FinishCbParameter = GCHandle.ToIntPtr(hContext)
             };
             info.InitCb += init;
             info.FinishCb += finish;
             try
             {
-                Module.SolrodorPkcs7SignFast(HSession, certificate.HObj, flags, new[] { info.CK_ATTRIBUTE });
+                try
+                {
+                    Module.SolrodorPkcs7SignFast(HSession, certificate.HObj, flags, new[] { info.CK_ATTRIBUTE });
+                }
+                catch
+                {
+                    // When a callback failed, the library's error only echoes it; the callback's
+                    // own exception is the one the caller gets.
+                    context.ThrowIfFailed();
+                    throw;
+                }
                 // The delegates are held alive until the native call returns, since the library
                 // may call them at any point during it.
                 GC.KeepAlive(init);
                 GC.KeepAlive(finish);
+                // A library that ignores a callback's error still must not hand back a partial
+                // result as a success.
+                context.ThrowIfFailed();
             }
             finally
             {
                 // Runs on failure too: disposes the attribute, frees every document buffer and
-                // releases both handles.
+                // releases the handle.
                 info.Dispose();
-                buffers.ForEach(Marshal.FreeHGlobal);
-                hDocuments.Free();
-                hSignatures.Free();
-            }
-            return signatures;
+                context.FreeBuffers();
+                hContext.Free();
+            }
+            return context.Signatures;
         }
 
         public void Dispose()
@@ -290,5 +283,97 @@
             disposed = true;
             Module.CloseSession(HSession);
         }
+
+        /// <summary>
+        /// What a fast sign run shares with its callbacks: the documents, their signatures, the
+        /// native copies of the documents and the first exception raised inside a callback.
+        /// Callbacks never throw into the library; they return CKR_GENERAL_ERROR instead.
+        /// </summary>
+        private sealed class FastSignContext
+        {
+            private readonly List<IntPtr> buffers = new List<IntPtr>();
+            private ExceptionDispatchInfo failure;
+
+            public FastSignContext(byte[][] documents)
+            {
+                Documents = documents;
+                Signatures = new byte[documents.Length][];
+            }
+
+            public byte[][] Documents { get; private set; }
+
+            public byte[][] Signatures { get; private set; }
+
+            public ulong Init(ulong i, out IntPtr pData, out ulong dataLen)
+            {
+                pData = IntPtr.Zero;
+                dataLen = 0;
+                // After a failure every further request is refused.
+                if (failure != null)
+                    return CKR_GENERAL_ERROR;
+                try
+                {
+                    // Past the last document the data pointer stays null and the length 0, which
+                    // ends the list; with two documents, index 2 ends it.
+                    if (i < (ulong)Documents.Length)
+                    {
+                        var document = Documents[i];
+                        // Each document is copied into its own native buffer, at least one byte
+                        // long, recorded before the copy so that it is freed even if the copy fails.
+                        var buffer = Marshal.AllocHGlobal(Math.Max(document.Length, 1));
+                        buffers.Add(buffer);
+                        Marshal.Copy(document, 0, buffer, document.Length);
+                        pData = buffer;
+                        dataLen = (ulong)document.Length;
+                    }
+                    return (ulong)CKR.OK;
+                }
+                catch (Exception e)
+                {
+                    return Fail(e);
+                }
+            }
+
+            public ulong Finish(ulong i, IntPtr pSignature, ulong signatureLen)
+            {
+                if (failure != null)
+                    return CKR_GENERAL_ERROR;
+                try
+                {
+                    if (i >= (ulong)Signatures.Length)
+                        throw new InvalidOperationException(string.Format("The library finished document {0} of {1}.", i, Signatures.Length));
+                    // The signature is copied out of the library's memory during the callback; an
+                    // index never finished keeps a null entry in the result.
+                    var signature = new byte[signatureLen];
+                    Marshal.Copy(pSignature, signature, 0, signature.Length);
+                    Signatures[i] = signature;
+                    return (ulong)CKR.OK;
+                }
+                catch (Exception e)
+                {
+                    return Fail(e);
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (failure != null)
+                    failure.Throw();
+            }
+
+            public void FreeBuffers()
+            {
+                buffers.ForEach(Marshal.FreeHGlobal);
+                buffers.Clear();
+            }
+
+            private ulong Fail(Exception e)
+            {
+                // Only the first exception is kept; later ones follow from it.
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e);
+                return CKR_GENERAL_ERROR;
+            }
+        }
     }
 }
